The folder transfer task walks its child file tasks in five places: Cancel, Stop, Resume, Save and the ManageBatchProxy status check. Each place copies the same block by hand: take the lock on the subtask list, loop over it, and act on each child. Only the action differs, so the copies can drift apart. A new member could also easily walk the list without taking the lock. I want one shared way to visit the children under the list's lock. Every existing member should keep exactly its current behaviour and saved output.

The five copies share one shape. Each one locks the subtask list by calling CloneReg() for the lock. It then calls CloneReg() again for a foreach over InitializerBaseExpression items, and does something to each item. Cancel calls task.Cancel() on every child. Stop calls ft.Stop() only on children whose ChangeBatchProxy() is true. Resume calls ft.Resume() only on children whose PopBatchProxy() is true. Save calls task2.Save(subtasks) on every child. ManageBatchProxy returns true from inside the loop as soon as one child's ManageBatchProxy() returns true, and returns false after the loop.

The locking is what matters here. The list is shared with the task manager, which registers children through LoginComparator, and with the constructor and CollectComparator, which replace it through InsertReg. Every reader relies on locking the same object. Five hand-written copies make it easy to change one and not the others, or to add a new member that forgets the lock. The loop does not vary. Only the per-child action does, so the loop belongs in one place.

I will add two private helpers next to CountComparator. ForEachSubtask takes an Action<InitializerBaseExpression>, locks CloneReg(), loops over CloneReg(), and invokes the action for each child. AnySubtask takes a Predicate<InitializerBaseExpression>. It does the same locking and iteration, returns true at the first child for which the predicate holds, and returns false otherwise. Two helpers are needed because ManageBatchProxy has to stop early. A plain Action cannot break out of the loop, and running every child's check and then combining the results would call ManageBatchProxy on children it never reaches today.

I will keep the helpers calling CloneReg() twice, once for the lock and once for the foreach, exactly as every copy does now. I considered storing the result in a local first. But the only thing I know about the return type is what the file uses it for: it can be locked, has Count and can be enumerated as InitializerBaseExpression. Naming a concrete type for the local would be a guess. Calling it twice costs nothing new and locks and iterates exactly the same object expressions as before.

For the callers I will use anonymous delegate syntax rather than lambdas. The file already passes `delegate { ... }` to ThreadPool.QueueUserWorkItem in ReadComparator, so this matches the existing style and makes no new assumption about the language version. Action<T> and Predicate<T> both live in System, which is already imported. No new using is needed.

I also considered copying the list under the lock and then running the actions outside it. That would shorten how long the lock is held, but it changes behaviour. Children would then get Cancel, Stop or Save while another thread could be inserting into the list. A Save could also miss a child registered mid-walk, or include one that was replaced. This is a pure refactor, so the actions stay inside the lock, as they run now.

Null handling has to stay the same in each caller. Cancel checks CloneReg() == null and returns before locking. That check stays where it is, with only the lock block replaced by a ForEachSubtask call, so its summary ("a null subtask list ends it there") remains true. Save wraps its loop in `if (CloneReg() != null)`, and that wrapper stays too. ManageBatchProxy returns true when the list is null or empty, and that early return stays in front of the AnySubtask call. Stop and Resume have no null check today, and they will not gain one. Their lock on a null list throws ArgumentNullException now, and the helper's lock (CloneReg()) throws the same way. The helpers themselves therefore check nothing, and I will say so in their summary so no one assumes they guard against a null list.

Stop and Resume keep their outer gate unchanged. Stop still sets _ExceptionIdentifier to true first and only visits the children when ChangeBatchProxy() is true for the parent, meaning State is Running. Resume still clears the flag and only visits the children when PopBatchProxy() is true, meaning State is Paused. Inside the delegate, each child is still tested with its own ChangeBatchProxy() or PopBatchProxy() before Stop() or Resume() is called. In both cases only the loop body moves into a delegate.

Take a parent in Running state with three children: the first running, the second paused, the third running. Stop today calls Stop() on the first and third and skips the second, all under the lock. After the change, ForEachSubtask visits all three in the same order under the same lock, and the delegate calls Stop() on the first and third only. If the parent is Paused instead, ChangeBatchProxy() on the parent is false and no child is touched, before and after.

For ManageBatchProxy, take a list of three children whose own checks return false, true and false. Today the loop calls the first, gets false, calls the second, gets true and returns true without calling the third. With AnySubtask, the predicate runs for the first (false) and the second (true), and the helper returns true at once, so the third child is again never asked. A list where every child answers false yields false in both versions. An empty list never reaches the helper and yields true.

Save writes the same XML. The Task element, its type attribute, the property elements and the Subtasks element are built by code outside the replaced lines. The only change is that each child's Save(subtasks) call now happens inside ForEachSubtask. The delegate captures the local subtasks element and calls task2.Save on it in list order, so the saved layout that the XmlNode constructor reads back is unchanged. The delegate parameter names keep the ones used in each loop today: task, cl, ft and task2. None clashes with a local in its enclosing method; in Save the local is `task` and the parameter is task2.

Nothing outside the class depends on the replaced code. The public and overridden members keep their signatures, and both helpers are private. The constructors used by the task loader and by DefinitionTokenizer are untouched, as are RateIndexer and the type checks elsewhere that test for PropertyIdentifier.

A test should check that Cancel calls Cancel on every child and does nothing past the state change when the list is null. Stop should reach only running children, and only when the parent is Running. Resume should reach only paused children, and only when the parent is Paused. ManageBatchProxy should stop asking children after the first one that returns true, and should return true for an empty list. Save should emit one child element per subtask under Subtasks, in list order. A concurrency test could also hold the list's lock from another thread and check that Cancel blocks until it is released, which confirms that the helper locks the same object the callers did.

@@ -116,6 +116,40 @@
         }
 
         /// <summary>
+        /// Calls action for every subtask, in list order, while the subtask list is locked. The
+        /// list is not checked for null here; callers that may meet a null list test for it first.
+        /// </summary>
+        private void ForEachSubtask(Action<InitializerBaseExpression> action)
+        {
+            lock (CloneReg())
+            {
+                foreach (InitializerBaseExpression task in CloneReg())
+                {
+                    action(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as predicate holds for a subtask, with the subtask list locked, so
+        /// later subtasks are not asked; returns false when it holds for none of them.
+        /// </summary>
+        private bool AnySubtask(Predicate<InitializerBaseExpression> predicate)
+        {
+            lock (CloneReg())
+            {
+                foreach (InitializerBaseExpression task in CloneReg())
+                {
+                    if (predicate(task))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a queued task from live folder objects; visitor2 goes to the base as the
         /// destination side, which CalcReg returns later.
         /// </summary>
@@ -237,13 +271,10 @@
             {
                 return;
             }
-            lock (CloneReg())
-            {
-                foreach (InitializerBaseExpression task in CloneReg())
-                {
-                    task.Cancel();
-                }
-            }
+            ForEachSubtask(delegate(InitializerBaseExpression task)
+            {
+                task.Cancel();
+            });
         }
 
         /// <summary>
@@ -710,17 +741,10 @@
             {
                 return true;
             }
-            lock (CloneReg())
-            {
-                foreach (InitializerBaseExpression cl in CloneReg())
-                {
-                    if (cl.ManageBatchProxy())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AnySubtask(delegate(InitializerBaseExpression cl)
+            {
+                return cl.ManageBatchProxy();
+            });
         }
 
         public override bool ResolveBatchProxy()
@@ -768,16 +792,13 @@
             _ExceptionIdentifier = true;
             if (ChangeBatchProxy())
             {
-                lock (CloneReg())
-                {
-                    foreach (InitializerBaseExpression ft in CloneReg())
-                    {
-                        if (ft.ChangeBatchProxy())
-                        {
-                            ft.Stop();
-                        }
-                    }
-                }
+                ForEachSubtask(delegate(InitializerBaseExpression ft)
+                {
+                    if (ft.ChangeBatchProxy())
+                    {
+                        ft.Stop();
+                    }
+                });
             }
         }
 
@@ -790,16 +811,13 @@
             _ExceptionIdentifier = false;
             if (PopBatchProxy())
             {
-                lock (CloneReg())
-                {
-                    foreach (InitializerBaseExpression ft in CloneReg())
-                    {
-                        if (ft.PopBatchProxy())
-                        {
-                            ft.Resume();
-                        }
-                    }
-                }
+                ForEachSubtask(delegate(InitializerBaseExpression ft)
+                {
+                    if (ft.PopBatchProxy())
+                    {
+                        ft.Resume();
+                    }
+                });
             }
         }
 
@@ -857,13 +875,10 @@
             // loads back through ClientIdentifier.
             if (CloneReg() != null)
             {
-                lock (CloneReg())
-                {
-                    foreach (InitializerBaseExpression task2 in CloneReg())
-                    {
-                        task2.Save(subtasks);
-                    }
-                }
+                ForEachSubtask(delegate(InitializerBaseExpression task2)
+                {
+                    task2.Save(subtasks);
+                });
             }
             task.AppendChild(subtasks);
             tasks.AppendChild(task);
